Search only helps once a whole term has been typed and submitted. Nothing offers the rest of a half-typed word, although Reindex already maps prefixes to indexed words. Those maps are not fit for it either: the final word of a title or subheading is never recorded, nor is the prefix one letter short of a word.

Add `Complete(searchTerm, maxResults)` to the engine. It should return whole terms with the last word finished, drawn from enabled items that also match the earlier words, most widespread first. Items added later must count too. Search results must not change.

Reindex builds two maps, one from whole words to the items holding them and one from prefixes to those words. That is the raw material of type-ahead, yet Search does not consult either: it loops over the items and scores each one. So the need is a way to ask the maps what a half-typed word could become, and before that the maps have to be right.

They are not right today. The local function AddWholeWords records a word only when a break character ends it, and after its loop nothing picks up a word still in progress. A title such as "Red Car" therefore indexes "Red" and loses "Car", and a one-word title indexes nothing at all. Tokenize has the same loop but follows it with a block for the trailing word, so search terms are cut correctly while indexed text is not.

The prefix loop is also one step short for this purpose. It runs while j is below the word length minus one, so "apple" gives "a", "ap" and "app" but not "appl". Someone who has typed all but the last letter would be offered nothing, just when the answer is most certain. I let it run to one shorter than the word. The word itself stays out of its own prefixes, since offering back exactly what was typed is no completion.

I could copy Tokenize's trailing block into AddWholeWords, but two copies of one loop are how the two drifted apart. I prefer a single helper, NextWord, that skips breaks, then reads to the next break or the end of the text, and reports start and length. The end of the text needs no special case there. Tokenize and the indexer both call it, and Tokenize still yields the same set: every run of non-break characters, minus the ignore list. The helper hands back positions rather than a span, which keeps it usable with plain integers.

The engine already holds a few entries in its tests that make a good worked example: "Terrain" with "elevation data", "Land Cover" with "terrain roughness", and "Wind" with an empty subheading. Under the present lines Reindex records only "elevation", "Land" and "terrain", the last for the second item alone. Under the new lines it also records "data", "Cover", "roughness" and "Wind", and "Terrain" points at both items that hold it.

With that index, Complete("te", 5) looks up "te", finds the one word "Terrain" and returns a list with just that. Complete("land co", 5) splits off "co", finds "Cover", checks that its item also matches "land", and returns "land Cover". Complete("wind te", 5) is empty, because neither item holding "Terrain" matches "wind". Passing "land Cover" back into Search then finds the item the suggestion came from.

Requiring every earlier word is a deliberate departure from Search, which adds up token scores and keeps an item that matches only one of them. A result list can afford loose matches at the bottom; a short list of suggestions cannot, and a completion that no single item supports would mislead. I test the earlier words with GetScore against title and subheading, so "matches" means what it means in Search, including a match on the start of a word. Ignore-list words drop out in Tokenize, so "the ca" is constrained by nothing.

The partial word is different: I do not run it through the ignore list. "in" or "a" is a perfectly good beginning of a longer word, and the map keyed by prefixes answers it directly. Ignored words are still never offered, because they are not indexed. A completion that repeats an earlier word is skipped as well, otherwise "land la" would propose "land Land".

Disabled items must not leak through suggestions. Search leaves out an item whose MakesSense delegate returns false, and a null delegate counts as enabled. I move that test into IsEnabled and use it in both places. Since one item can stand behind many candidate words, Complete remembers its verdict per item for the length of the call, so each delegate runs at most once per call and cannot give two answers in one list.

For ranking I count the eligible items behind each word, then prefer shorter words, then alphabetical order. Scoring every candidate against every item with the title multiplier would echo Search more closely, but it costs much more and is hard to explain for a word that is not finished yet. The two tie-breakers make the order definite instead of leaving it to hash set enumeration. A maxResults of zero or less gives an empty list, which is simply what Take does.

Freshness needs care. Search walks the item list, so items added after Reindex are found at once; suggestions that lag behind would look broken next to it. Add therefore indexes the new item whenever the maps exist, and Complete calls Reindex itself if they do not. Before the first index is built, Add does no more work than it does now, so loading many items up front is as cheap as before.

To make that possible the indexing moves out of Reindex's local function into private methods that handle one item, its words and a new word's prefixes. Prefixes are written only when a word is first seen, which suffices because the prefix map points at words, not items. The sets I create for prefixes take the comparer of the map they go into, so replacing DefaultStringComparer between a Reindex and an Add does not mix two rules in one index.

One limit remains. If a caller changes an item's title after it has been indexed, Complete keeps suggesting from the old text until the next Reindex, whereas Search reads the live title. Watching for such changes would have to happen in the item type, and a rebuild on every keystroke throws away the point of the index, so I state it in Reindex's comment. I also leave the ISearchEngine interface alone; other implementations may exist, and that would still have to be checked.

Tests should pin the final-word case first: a one-word title completes, and so does the last word of a subheading. Then "appl" reaching "apple", the "land co" and "wind te" pair, an item disabled through MakesSense, an item added after the index exists, the ordering by item count, and the cap. A term that is empty or ends in a space gives an empty list. The existing searches for "terrain" and for the empty string should pass untouched, since Search scores exactly as before.

@@ -3,9 +3,10 @@
  * Items are added as a title, subheading and payload. Search tokenizes the term with
  * SearchEngineHelpers, scores each token against the title and subheading of every enabled item,
  * and returns the non-zero results best first. Reindex rebuilds two maps from scratch: one from
- * whole words to the items containing them, and one from word prefixes to those whole words. The
- * helpers share one word-break rule and one ignore list, so tokens, indexed words and scored words
- * are all cut the same way.
+ * whole words to the items containing them, and one from word prefixes to those whole words.
+ * Complete reads both maps to finish the word being typed at the end of a term. The helpers share
+ * one word-break rule and one ignore list, so tokens, indexed words and scored words are all cut
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// </summary>
     private List<SearchItem<T>> _searchItems = new();
     /// <summary>
-    /// Maps each prefix to the whole indexed words that start with it; only Reindex builds it, and
-    /// it is null until then.
+    /// Maps each prefix to the longer indexed words that start with it. Reindex builds it together
+    /// with _fullStringMap, and both are null until then; afterwards Add extends them.
     /// </summary>
     private Dictionary<string, HashSet<string>>? _partialStrings;
     /// <summary>
@@ -54,6 +55,11 @@
     public void Add(SearchItem<T> item)
     {
         _searchItems.Add(item);
+        // Before the first Reindex there is nothing to extend; that call picks the item up.
+        if (_fullStringMap is not null)
+        {
+            IndexItem(item);
+        }
     }
 
     public virtual void Initialize()
@@ -80,9 +86,7 @@
         for (int i = 0; i < len; i++)
         {
             var item = _searchItems[i];
-            // A null MakesSense delegate counts as true; an item whose delegate returns false is
-            // left out entirely.
-            if (item.MakesSense?.Invoke() ?? true)
+            if (IsEnabled(item))
             {
                 float score = 0;
                 foreach (var token in tokens)
@@ -112,82 +116,159 @@
     }
 
     /// <summary>
-    /// Rebuilds both maps from scratch, so words from earlier calls do not linger.
+    /// Finishes the word being typed at the end of searchTerm with indexed words, and returns at
+    /// most maxResults whole terms; the text before that word is kept as typed. Only enabled items
+    /// that also match every earlier word count, so "land co" gives "land Cover" when one item
+    /// holds both. A term that is empty or ends in a word break gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Complete(string searchTerm, int maxResults)
+    {
+        if (string.IsNullOrEmpty(searchTerm))
+        {
+            return Array.Empty<string>();
+        }
+
+        var wordStart = SearchEngineHelpers.LastWordStart(searchTerm);
+        if (wordStart == searchTerm.Length)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (_partialStrings is null || _fullStringMap is null)
+        {
+            Reindex();
+        }
+
+        // The partial word is not checked against the ignore list: "in" may be the start of
+        // "index".
+        var typedText = searchTerm.Substring(0, wordStart);
+        var partialWord = searchTerm.Substring(wordStart);
+        if (!_partialStrings!.TryGetValue(partialWord, out var candidates))
+        {
+            return Array.Empty<string>();
+        }
+
+        var earlierWords = SearchEngineHelpers.Tokenize(typedText);
+
+        // One item can stand behind many candidates, so its verdict is kept for the whole call.
+        var verdicts = new Dictionary<SearchItem<T>, bool>();
+        bool CanSuggestFrom(SearchItem<T> item)
+        {
+            if (!verdicts.TryGetValue(item, out var verdict))
+            {
+                verdict = IsEnabled(item) && MatchesEveryWord(item, earlierWords);
+                verdicts[item] = verdict;
+            }
+
+            return verdict;
+        }
+
+        var completions = new List<(string Word, int ItemCount)>();
+        foreach (var word in candidates)
+        {
+            // "land la" must not be completed to "land Land".
+            if (earlierWords.Contains(word)) { continue; }
+
+            var itemCount = _fullStringMap![word].Count(CanSuggestFrom);
+            if (itemCount != 0)
+            {
+                completions.Add((word, itemCount));
+            }
+        }
+
+        // Words found in the most items come first; ties go to the shorter word, then
+        // alphabetically.
+        return completions
+            .OrderByDescending(a => a.ItemCount)
+            .ThenBy(a => a.Word.Length)
+            .ThenBy(a => a.Word, SearchEngineHelpers.DefaultStringComparer)
+            .Take(maxResults)
+            .Select(a => typedText + a.Word)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A null MakesSense delegate counts as true; an item whose delegate returns false is left out
+    /// of results and completions entirely.
+    /// </summary>
+    private static bool IsEnabled(SearchItem<T> item)
+    {
+        return item.MakesSense?.Invoke() ?? true;
+    }
+
+    private static bool MatchesEveryWord(SearchItem<T> item, HashSet<string> words)
+    {
+        foreach (var word in words)
+        {
+            if (SearchEngineHelpers.GetScore(word, item.Title) == 0
+                && SearchEngineHelpers.GetScore(word, item.Subheading) == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds both maps from scratch, so words from earlier calls do not linger. Call it after
+    /// changing the text of an item that was already added; until then Complete uses the old text.
     /// </summary>
     public void Reindex()
     {
-        // index words
-        void AddWholeWords(SearchItem<T> searchItem, ReadOnlySpan<char> str)
-        {
-            // A value of -1 means no word is in progress; a word is recorded when a break
-            // character ends it.
-            int startIndex = -1;
-            for (int i = 0; i < str.Length; i++)
-            {
-                var c = str[i];
-                if (SearchEngineHelpers.IsWordBreak(c))
-                {
-                    if (startIndex != -1)
-                    {
-                        var len = i - startIndex;
-                        var word = str.Slice(startIndex, len).ToString();
-                        startIndex = -1;
-                        // Words on the ignore list are never indexed.
-                        if (!SearchEngineHelpers.ShouldIgnore(word))
-                        {
-                            HashSet<SearchItem<T>>? searchItems;
-                            // A set per word keeps each item listed once, even if the word repeats
-                            // in its title and subheading.
-                            if (_fullStringMap!.TryGetValue(word, out searchItems))
-                            {
-                                searchItems.Add(searchItem);
-                            }
-                            else
-                            {
-                                searchItems = new HashSet<SearchItem<T>>();
-                                searchItems.Add(searchItem);
-                                _fullStringMap[word] = searchItems;
-                            }
-                        }
-                    }
-                }
-                else if (startIndex == -1)
-                {
-                    startIndex = i;
-                }
-            }
-        }
-
-        // index prefixes
         _partialStrings = new(SearchEngineHelpers.DefaultStringComparer);
         _fullStringMap = new Dictionary<string, HashSet<SearchItem<T>>>(SearchEngineHelpers.DefaultStringComparer);
         var len = _searchItems.Count;
         for (int i = 0; i < len; i++)
         {
             var item = _searchItems[i];
-            AddWholeWords(item, item.Title);
-            AddWholeWords(item, item.Subheading);
-        }
-
-        foreach (var value in _fullStringMap)
-        {
-            var wholeWord = value.Key;
-            // Prefixes run from length 1 up to two shorter than the word: "apple" yields "a", "ap"
-            // and "app", while words of two or fewer characters add none.
-            for (int j = 1; j < wholeWord.Length - 1; j++)
-            {
-                var key = wholeWord.Substring(0, j);
-                if (_partialStrings.TryGetValue(key, out var existingResults))
-                {
-                    existingResults.Add(wholeWord);
-                }
-                else
-                {
-                    existingResults = new HashSet<string>(SearchEngineHelpers.DefaultStringComparer);
-                    _partialStrings[key] = existingResults;
-                    existingResults.Add(wholeWord);
-                }
-            }
+            IndexItem(item);
+        }
+    }
+
+    private void IndexItem(SearchItem<T> item)
+    {
+        IndexWords(item, item.Title);
+        IndexWords(item, item.Subheading);
+    }
+
+    private void IndexWords(SearchItem<T> item, ReadOnlySpan<char> text)
+    {
+        int position = 0;
+        while (SearchEngineHelpers.NextWord(text, ref position, out var start, out var length))
+        {
+            var word = text.Slice(start, length).ToString();
+            // Words on the ignore list are never indexed.
+            if (SearchEngineHelpers.ShouldIgnore(word)) { continue; }
+
+            // A set per word keeps each item listed once, even if the word repeats in its title
+            // and subheading.
+            if (_fullStringMap!.TryGetValue(word, out var searchItems))
+            {
+                searchItems.Add(item);
+            }
+            else
+            {
+                _fullStringMap[word] = new HashSet<SearchItem<T>> { item };
+                IndexPrefixes(word);
+            }
+        }
+    }
+
+    private void IndexPrefixes(string wholeWord)
+    {
+        // Prefixes run from length 1 up to one shorter than the word: "apple" yields "a", "ap",
+        // "app" and "appl", while one-character words add none.
+        for (int j = 1; j < wholeWord.Length; j++)
+        {
+            var key = wholeWord.Substring(0, j);
+            if (!_partialStrings!.TryGetValue(key, out var existingResults))
+            {
+                existingResults = new HashSet<string>(_partialStrings.Comparer);
+                _partialStrings[key] = existingResults;
+            }
+
+            existingResults.Add(wholeWord);
         }
     }
 }
@@ -195,8 +276,9 @@
 public static class SearchEngineHelpers
 {
     /// <summary>
-    /// Public and settable; Tokenize and Reindex read it on each call, so changing it affects later
-    /// token sets and indexes.
+    /// Public and settable; Tokenize, Complete and Reindex read it on each call, so changing it
+    /// affects later token sets and indexes. An index already built keeps its comparer until the
+    /// next Reindex.
     /// </summary>
     public static StringComparer DefaultStringComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -210,6 +292,42 @@
         // Hyphens, commas and other punctuation split words just as spaces do, so "red-car" holds
         // the two words "red" and "car".
         return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSeparator(c) || char.IsControl(c);
+    }
+
+    /// <summary>
+    /// Finds the next word at or after position and moves position just past it. The end of the
+    /// input ends a word as a break does. Returns false when no word is left.
+    /// </summary>
+    public static bool NextWord(ReadOnlySpan<char> input, ref int position, out int start, out int length)
+    {
+        while (position < input.Length && IsWordBreak(input[position]))
+        {
+            position++;
+        }
+
+        start = position;
+        while (position < input.Length && !IsWordBreak(input[position]))
+        {
+            position++;
+        }
+
+        length = position - start;
+        return length > 0;
+    }
+
+    /// <summary>
+    /// Index at which the word touching the end of input starts, or the length of input when it is
+    /// empty or ends in a word break; "red ca" gives 4.
+    /// </summary>
+    public static int LastWordStart(ReadOnlySpan<char> input)
+    {
+        int start = input.Length;
+        while (start > 0 && !IsWordBreak(input[start - 1]))
+        {
+            start--;
+        }
+
+        return start;
     }
 
     /// <summary>
@@ -316,34 +434,10 @@
     {
         var tokens = new HashSet<string>(Utility.Search.SearchEngineHelpers.DefaultStringComparer);
 
-        int startIndex = -1;
-        for (int i = 0; i < input.Length; i++)
-        {
-            var c = input[i];
-            if (IsWordBreak(c))
-            {
-                if (startIndex != -1)
-                {
-                    var len = i - startIndex;
-                    var token = input.Slice(startIndex, len).ToString();
-                    startIndex = -1;
-
-                    if (!ShouldIgnore(token))
-                    {
-                        tokens.Add(token);
-                    }
-                }
-            }
-            else if (startIndex == -1)
-            {
-                startIndex = i;
-            }
-        }
-
-        // Picks up a trailing word that has no break after it.
-        if (startIndex != -1)
-        {
-            var token = input.Slice(startIndex).ToString();
+        int position = 0;
+        while (NextWord(input, ref position, out var start, out var length))
+        {
+            var token = input.Slice(start, length).ToString();
             if (!ShouldIgnore(token))
             {
                 tokens.Add(token);
